The carpark of minimised windows is tracked in three separate collections, one for slots, one for age and one for slot views, and every operation has to keep them in step by hand. An empty slot is also marked with the default window address, so a window with that address counts as minimised whenever any slot is free. Give the carpark a single owner for its state, with no address reserved to mean empty. Slot choice, eviction of the oldest window, sounds, zooms and the saved workspace must stay as they are.

The carpark is one idea, but WindowManager stores it three times. `_slots` says which address stands in which slot, `_order` says who has been minimised longest, and `_slotViews` holds the small control drawn for each slot. Nothing ties them together except the discipline of the methods that touch them: `PlaceInSlot` writes all three, `FreeSlot` clears all three, and `Minimise` and `Snapshot` read two of the facts through different collections.

The second awkward point is how emptiness is expressed. A free slot holds `default(WindowAddress)`, and the comment on the field warns that a default address must never name a real window. That rule is enforced nowhere. If such a window did turn up, `IsMinimised` would find its address in the first empty slot and answer true, so the window would be treated as parked without ever having been minimised. I do not know of a window that uses that address today, and probably there is none, but a warning in a comment is a weak way to hold the rule.

The values make it plain. Take an empty carpark and a window whose `Id` equals the default. At present `System.Array.IndexOf(_slots, w.Id)` gives 0, since slot 0 holds the same default, and 0 >= 0 makes `IsMinimised` true. With the new lookup no entry matches, `SlotOf` gives -1, and the answer is false. For any other address that is not parked, both versions give -1, so ordinary windows see no difference.

What I want is one list of occupied slots. Each entry carries the slot number, the address and the view, and the list is kept oldest first. Slot lookup, age and view then all come from the same record, and a free slot is simply one that has no entry. The invariant becomes short enough to state beside the field: no two entries share a slot or an address. With at most twelve entries a linear search costs nothing worth discussing, and the present array lookups are linear as well.

I considered smaller repairs. Making the array hold nullable addresses would remove the sentinel but leave the three collections. Keeping an array of slot records would join the address and the view, but age would still need its own list or a counter. The age-ordered list is the only one of these shapes from which everything else can be derived, because the slot number is a plain field while the order is the position itself.

I put this in a private nested class, `Carpark`, rather than spreading list queries through the manager. It also takes the two tables of slot tops, since those describe the pane and their length has to match its size. It receives the layer so that it can add a view and push it behind the windows when a slot is taken. It does not receive the screen: the manager still decides which side's column applies and passes that in as a flag, so any side other than the Alliance keeps the left-hand column.

I deliberately keep the carpark holding addresses and not `GameWindow` references. `_open` stays the only map from address to window, and `Restore`, `Minimise` and `Snapshot` go on checking it exactly where they check it now. Storing the window would look tidier, but it would create a second place that can hold a window that has been closed, and it would turn comparisons by `Id` into comparisons by reference. That is a different rule, and I have no reason to bring it in here.

Slot choice in `Minimise` must come out identical. A window already parked keeps its slot, otherwise the lowest free slot is taken, and only when both fail does the oldest window make way. Suppose A, B and C stand in slots 0, 1 and 2, minimised in that order, and A is restored. Today `_order` is B, C and slot 0 holds the default; minimising D puts it in slot 0 and makes the order B, C, D. With the single list the entries are B at 1 and C at 2, the first free slot is 0, and appending D gives the same order. Minimising B once more keeps slot 1 and moves it to the newest end in both versions.

The full case follows the same path. With twelve entries there is no free slot, so the first entry gives both the address to close and the slot to reuse. The close stays silent, and closing frees the entry before the newcomer is parked. One loose end disappears on the way: at present, if the oldest address were not in `_open`, nothing would take it out of `_order`, and a later eviction would look it up, get slot -1 and index the tops with it. Such a state probably never arises, but `Park` now removes whatever holds the slot, so it cannot linger.

In `PlaceInSlot` the sequence needs a little care. The entry has to exist before the view enters the tree and before the window is hidden, so that anything reacting to either already sees the window as minimised. That is why `Park` adds the entry first and the manager sets `Visible` afterwards. The view is now built shortly before the slot is recorded instead of shortly after. The `WindowSlot` constructor only receives the manager, the slot, an icon and a label, and I expect it merely stores them, but that is worth a glance.

`Restore` is called by `WindowSlot` with its own slot number, and that signature stays. An empty slot is ignored today because the default address is not in `_open`; afterwards it is ignored because there is no entry. A number outside the twelve would at present run off the array, and it would now be ignored too, though the slot views have no way to send one. The slot is still freed before the zoom starts, so the window stops counting as minimised at once, and the zoom still begins at the slot's global rectangle. That rectangle is worked out in both `Minimise` and `Restore`, so a small helper in the manager serves the two.

The saved workspace must not change shape. `Snapshot` writes the minimised windows oldest first, each with its slot, and the new sequence yields exactly those pairs: in the B, C, D example the slots are written as 1, 2, 0. `Reopen` accepts a slot only when it lies from 0 to 11 and is empty, and `IsFree` asks both questions. A saved slot of -1 or 12, or one already taken, still leaves the window open. Since entries are parked in the order they are read, the age order comes back from the file as before.

Clearing gets simpler. Today it loops over twelve slots and depends on `FreeSlot` tolerating empty ones, which the comment there has to explain. With the list it releases the views that exist and empties itself, so the comment goes. `Close` likewise needs no slot number: it asks for the address to be freed, and an address that is not parked has nothing to free.

Tests should pin the observable rules rather than the class. Useful cases are reuse of the lowest free slot after a restore, a repeated minimise keeping its slot but becoming newest, a thirteenth window replacing the oldest in the same slot, and a snapshot reopened with the same slots and ages. I would add one for a default-address window in an empty carpark, which must not count as minimised, and one for duplicate or out-of-range saved slots. After every step there should be exactly one live slot view per minimised window.

@@ -16,20 +16,19 @@
     /// </summary>
     readonly Dictionary<WindowAddress, GameWindow> _open = new();  // every window, shown or not
     /// <summary>
-    /// An empty slot holds the default address, so a default WindowAddress must never name a real
-    /// window.
+    /// Knows the minimised windows by address; the windows themselves are looked up in _open.
     /// </summary>
-    readonly WindowAddress[] _slots = new WindowAddress[12];       // the carpark
-    /// <summary>
-    /// Index 0 is the window evicted when all twelve slots are full.
-    /// </summary>
-    readonly List<WindowAddress> _order = new();                   // oldest minimised first
-    readonly WindowSlot[] _slotViews = new WindowSlot[12];
+    readonly Carpark _carpark;                                     // slots, their age and views
     /// <summary>
     /// Close removes windows from this list so ShowHidden never reveals a freed window.
     /// </summary>
     List<GameWindow> _hidden = new();                              // what the last hide-all hid
-    public WindowManager(MainScreen screen, Control layer) { this.screen = screen; this.layer = layer; }
+    public WindowManager(MainScreen screen, Control layer)
+    {
+        this.screen = screen;
+        this.layer = layer;
+        _carpark = new Carpark(layer);
+    }
 
     /// The focused window.
     public GameWindow Focused { get; private set; }
@@ -39,17 +38,104 @@
 
     public IEnumerable<GameWindow> Windows => _open.Values;
     public GameWindow Find(WindowAddress id) => _open.GetValueOrDefault(id);
-    public bool IsMinimised(GameWindow w) => System.Array.IndexOf(_slots, w.Id) >= 0;
-
-    /// Carpark slot tops for the two sides.
-    static readonly int[] TopsA = [61, 83, 105, 127, 149, 171, 193, 214, 236, 258, 279, 301];
-    static readonly int[] TopsE = [48, 72, 98, 122, 147, 172, 196, 221, 245, 270, 295, 319];
-    /// <summary>
-    /// Any side other than Owner.Alliance uses the left-hand column of slots.
-    /// </summary>
-    Rect2 SlotRect(int i) => screen.Side != Owner.Alliance
-        ? new Rect2(21, TopsE[i], 54, 18)
-        : new Rect2(544, TopsA[i], 62, 18);
+    public bool IsMinimised(GameWindow w) => _carpark.SlotOf(w.Id) >= 0;
+
+    /// The carpark's state: which window stands in which slot, how long it has been there
+    /// compared with the others, and the view drawn for it.
+    sealed class Carpark
+    {
+        /// <summary>
+        /// One occupied slot. A free slot has no entry, so no address is reserved to mean empty.
+        /// </summary>
+        sealed record Entry(int Slot, WindowAddress Id, WindowSlot View);
+
+        const int Size = 12;
+        /// Slot tops for the two sides, one per slot.
+        static readonly int[] TopsA = [61, 83, 105, 127, 149, 171, 193, 214, 236, 258, 279, 301];
+        static readonly int[] TopsE = [48, 72, 98, 122, 147, 172, 196, 221, 245, 270, 295, 319];
+
+        readonly Control _layer;
+        /// <summary>
+        /// No two entries share a slot or an address; Park removes whatever would clash.
+        /// </summary>
+        readonly List<Entry> _parked = new();                      // oldest minimised first
+
+        public Carpark(Control layer) { _layer = layer; }
+
+        /// Where a slot lies in the window layer: the right-hand column for the Alliance,
+        /// the left-hand one for any other side.
+        public static Rect2 RectOf(int slot, bool alliance) => alliance
+            ? new Rect2(544, TopsA[slot], 62, 18)
+            : new Rect2(21, TopsE[slot], 54, 18);
+
+        /// The slot a window stands in, -1 when it is not minimised.
+        public int SlotOf(WindowAddress id) => EntryOf(id)?.Slot ?? -1;
+
+        /// The window standing in a slot; false when the slot is free.
+        public bool TryGet(int slot, out WindowAddress id)
+        {
+            var entry = EntryAt(slot);
+            id = entry == null ? default : entry.Id;
+            return entry != null;
+        }
+
+        /// Whether a window can go into this slot: it exists and nothing stands there.
+        public bool IsFree(int slot) => slot >= 0 && slot < Size && EntryAt(slot) == null;
+
+        /// The lowest free slot, -1 when the carpark is full.
+        public int FirstFree()
+        {
+            for (int i = 0; i < Size; i++)
+                if (IsFree(i)) return i;
+            return -1;
+        }
+
+        /// The minimised windows and their slots. The first one makes room in a full carpark.
+        public IEnumerable<(WindowAddress Id, int Slot)> OldestFirst => _parked.Select(e => (e.Id, e.Slot));
+
+        /// Records a window as the newest in the carpark and shows its view.
+        public void Park(WindowAddress id, int slot, WindowSlot view)
+        {
+            // A window parked again moves to the newest end, and a slot never keeps two views.
+            Remove(EntryOf(id));
+            Remove(EntryAt(slot));
+            // The entry exists before the view enters the tree, so the window already counts as
+            // minimised by then.
+            _parked.Add(new Entry(slot, id, view));
+            _layer.AddChild(view);
+            // Slot views sit behind every window in the layer.
+            _layer.MoveChild(view, 0);
+        }
+
+        /// Frees the slot a window stands in; a window that is not minimised has none to free.
+        public void Free(WindowAddress id) => Remove(EntryOf(id));
+
+        /// Frees every slot.
+        public void Clear()
+        {
+            foreach (var entry in _parked) entry.View.QueueFree();
+            _parked.Clear();
+        }
+
+        Entry EntryOf(WindowAddress id) => _parked.Find(e => e.Id == id);
+        Entry EntryAt(int slot) => _parked.Find(e => e.Slot == slot);
+
+        void Remove(Entry entry)
+        {
+            if (entry == null) return;
+            _parked.Remove(entry);
+            entry.View.QueueFree();
+        }
+    }
+
+    /// A slot's place in the window layer for the side being played.
+    Rect2 SlotRect(int slot) => Carpark.RectOf(slot, screen.Side == Owner.Alliance);
+    /// The same place in global coordinates, where the zoom animation starts or ends.
+    Rect2 GlobalSlotRect(int slot)
+    {
+        var rect = SlotRect(slot);
+        return new Rect2(layer.GetGlobalRect().Position + rect.Position, rect.Size);
+    }
 
     /// Brings a window to the front, opening it when it is not yet open.
     public T Open<T>(WindowAddress id, Func<T> create, int sound = 0) where T : GameWindow
@@ -58,7 +144,7 @@
         {
             // Opening a minimised window restores it from its slot instead of focusing it in
             // place.
-            int slot = System.Array.IndexOf(_slots, id);
+            int slot = _carpark.SlotOf(id);
             if (slot >= 0) Restore(slot);
             else Focus(existing);
             return (T)existing;
@@ -84,8 +170,7 @@
             4 or (>= 9 and <= 11) => 607,
             _ => 0,
         });
-        int slot = System.Array.IndexOf(_slots, w.Id);
-        if (slot >= 0) FreeSlot(slot);
+        _carpark.Free(w.Id);
         _hidden.Remove(w);
         w.QueueFree();
         // Focus is cleared before FocusTop so the freed window is never redrawn as focused.
@@ -119,19 +204,18 @@
     public void Minimise(GameWindow w)
     {
         Assets.PlayStrategy(screen.Side == Owner.Alliance ? 611 : 610);
-        int slot = System.Array.IndexOf(_slots, w.Id);
+        int slot = _carpark.SlotOf(w.Id);
         // A window already in a slot keeps that slot; otherwise it takes the lowest free one.
-        if (slot < 0) slot = System.Array.IndexOf(_slots, default(WindowAddress));   // first free slot
+        if (slot < 0) slot = _carpark.FirstFree();
         if (slot < 0)   // a full carpark: the oldest makes room
         {
-            var old = _order[0];
-            slot = System.Array.IndexOf(_slots, old);
+            var oldest = _carpark.OldestFirst.First();
+            slot = oldest.Slot;
             // The oldest window is closed silently, which also frees its slot for reuse.
-            if (_open.TryGetValue(old, out var ow)) Close(ow, false);
+            if (_open.TryGetValue(oldest.Id, out var ow)) Close(ow, false);
         }
         // Zoom towards the slot, hiding the window when the animation ends.
-        var slotRect = SlotRect(slot);
-        screen.Zoom(w.GetGlobalRect(), new Rect2(layer.GetGlobalRect().Position + slotRect.Position, slotRect.Size),
+        screen.Zoom(w.GetGlobalRect(), GlobalSlotRect(slot),
             () => { if (GodotObject.IsInstanceValid(w) && IsMinimised(w)) w.Visible = false; });
         // The slot is taken at once, not when the zoom ends, so the window counts as minimised
         // from now.
@@ -141,22 +225,15 @@
     /// Puts a window into a carpark slot, hiding it at once when asked.
     void PlaceInSlot(GameWindow w, int slot, bool hide = false)
     {
-        // The window moves to the newest end of the order even if it was already listed.
-        _order.Remove(w.Id); _order.Add(w.Id);
-        _slots[slot] = w.Id;
-        if (hide) w.Visible = false;
         var target = w.System ?? (w.Subject != null && screen.Game != null
             ? Knowledge.Location(screen.Game, w.Subject, screen.Side)
             : null);
         var view = new WindowSlot(this, slot, w.Icon, target == null ? "" : screen.ObjectName(target));
         var slotRect = SlotRect(slot);
         view.Position = slotRect.Position; view.Size = slotRect.Size;
-        // Any earlier view in this slot is freed so only one view per slot remains.
-        _slotViews[slot]?.QueueFree();
-        _slotViews[slot] = view;
-        layer.AddChild(view);
-        // Slot views sit behind every window in the layer.
-        layer.MoveChild(view, 0);
+        _carpark.Park(w.Id, slot, view);
+        // Hidden only once parked, so the window never looks closed but not minimised.
+        if (hide) w.Visible = false;
         // If the window being minimised had focus, focus passes to the top remaining window.
         if (Focused == w) FocusTop();
     }
@@ -164,21 +241,13 @@
     /// Restores a minimised window in the zoom animation.
     public void Restore(int slot)
     {
-        if (!_open.TryGetValue(_slots[slot], out var w)) return;
+        // A free slot has nothing to restore.
+        if (!_carpark.TryGet(slot, out var id) || !_open.TryGetValue(id, out var w)) return;
         Assets.PlayStrategy(screen.Side == Owner.Alliance ? 613 : 612);
-        var slotRect = SlotRect(slot);
         // The slot is freed before the zoom, so the window stops counting as minimised at once.
-        FreeSlot(slot);
-        screen.Zoom(new Rect2(layer.GetGlobalRect().Position + slotRect.Position, slotRect.Size), w.GetGlobalRect(),
+        _carpark.Free(id);
+        screen.Zoom(GlobalSlotRect(slot), w.GetGlobalRect(),
             () => { if (GodotObject.IsInstanceValid(w) && !IsMinimised(w)) Focus(w); });
-    }
-
-    void FreeSlot(int slot)
-    {
-        _order.Remove(_slots[slot]);
-        _slots[slot] = default;
-        _slotViews[slot]?.QueueFree();
-        _slotViews[slot] = null;
     }
 
     /// Closes every unminimised window, minimised ones stay.
@@ -223,8 +292,8 @@
         var saved = new List<SavedWindow>();
         // A slot of -1 marks a window that was not minimised.
         saved.AddRange(shown.Select(w => new SavedWindow(w.Id.Kind, w.Id.Index, (int)w.Position.X, (int)w.Position.Y, -1)));
-        saved.AddRange(_order.Where(_open.ContainsKey).Select(id =>
-            new SavedWindow(id.Kind, id.Index, (int)_open[id].Position.X, (int)_open[id].Position.Y, System.Array.IndexOf(_slots, id))));
+        saved.AddRange(_carpark.OldestFirst.Where(p => _open.ContainsKey(p.Id)).Select(p =>
+            new SavedWindow(p.Id.Kind, p.Id.Index, (int)_open[p.Id].Position.X, (int)_open[p.Id].Position.Y, p.Slot)));
         return saved;
     }
 
@@ -244,7 +313,7 @@
                 w.Position = new Vector2(s.X, s.Y);
                 // An out-of-range or already-taken slot leaves the window open instead of
                 // minimised.
-                if (s.Slot is >= 0 and < 12 && _slots[s.Slot] == default) PlaceInSlot(w, s.Slot, true);
+                if (_carpark.IsFree(s.Slot)) PlaceInSlot(w, s.Slot, true);
             }
             FocusTop();
         }
@@ -254,11 +323,9 @@
     /// Closes everything, the carpark included.
     public void Clear()
     {
-        // The slot loop below still runs on the emptied map, and FreeSlot works on empty slots
-        // too.
         foreach (var w in _open.Values) w.QueueFree();
         _open.Clear();
-        for (int i = 0; i < 12; i++) FreeSlot(i);
+        _carpark.Clear();
         _hidden = new List<GameWindow>();
         Focused = null;
     }
